Bubble hints can only be added, never taken away. Each request attaches another hint object to the bubble's wrapping, so asking for a hint twice on the same bubble stacks a second copy on top of the first. Nothing ever removes a hint short of the bubble being clicked or destroyed. Hints should not pile up: asking again should keep the single hint that is already there. It should also be possible to remove a hint on demand, or to let it expire after a set time that does not run down while the game is paused.

Today ShowHint does one thing. If wrappingVisual still exists, it instantiates hintPrefab at the bubble's position, parents the new object under the wrapping, and copies the prefab's local position and scale onto it. The method keeps no reference to what it creates. Nothing else in the class knows whether a hint is already there, so a second call simply repeats the work and leaves two hint objects sitting on the same wrapping. The gameplay code calls ShowHint on bubbles, and probably does so whenever a hint is requested. That makes repeated calls a realistic path and not a corner case.

The only way a hint goes away today is through the wrapping itself. OnClicked destroys wrappingVisual, which takes its children with it, and a finished bubble is eventually destroyed as a whole. There is no way to take a hint back while the bubble is still floating. There is also no way to show one for a limited time, which is the natural shape of a hint in a timed challenge.

What I want is a bubble that owns at most one hint. I will keep the instantiated object in a private activeHint field. ShowHint will create the object only when activeHint is null. If a hint already exists, the call just refreshes its timer. Because Unity overloads the null comparison for destroyed objects, a hint that vanished along with its wrapping also compares as null. The "create only if missing" check therefore stays correct after a click.

For expiry, I considered starting a coroutine with WaitForSeconds, the way Suicide schedules destruction. The comment on Suicide already points out that WaitForSeconds follows Time.timeScale. The game's pause, though, goes through IsPaused and PausibleUpdate rather than the time scale. A coroutine would keep counting while the player has the game paused, and the hint could disappear unseen. Restarting the timer on a repeated ShowHint would also mean stopping and restarting coroutines. A plain float countdown, hintTimeRemaining, decremented in PausibleUpdate avoids both problems. PausibleUpdate probably runs only while the game is not paused, so paused time does not count. Refreshing the timer is then just an assignment.

The countdown has to run before the early return at the top of PausibleUpdate. That guard bails out when candidateActive is false or candidate is null. If the countdown came after it, a hint on a bubble whose candidate has not been set would never expire. I will put the countdown in a small UpdateHintTimer helper called as the first statement. It does nothing when hintTimeRemaining is zero or less. Otherwise it subtracts Time.deltaTime and calls HideHint once the value reaches zero or below.

HideHint is the public way to take a hint away. It zeroes hintTimeRemaining, destroys activeHint if it still exists, and clears the reference. After it runs, the bubble is in the same state as one that never had a hint, so a later ShowHint builds a fresh one.

For duration I want two entry points. The existing parameterless ShowHint has to keep compiling and keep its meaning for the gameplay code. It will delegate to a new ShowHint(float durationSeconds), passing a public hintDuration field. That field defaults to 0f, and zero or less means no countdown, so the hint stays until HideHint or until the wrapping goes. With the default, the parameterless call behaves as it does now except that it no longer stacks. Designers can set hintDuration per prefab in the inspector. Code that wants a specific duration can call the overload directly.

One case needs a decision: a timed hint is showing and ShowHint is called again with zero. Assigning the new duration means the timer becomes zero and the hint then stays until hidden. That matches the documented meaning of zero and keeps the rule simple: the latest call sets the timer. A positive value on a repeated call restarts the countdown from that value, not adding to what remains. Stacking time would be as surprising as stacking objects.

OnClicked already destroys the wrapping, and the hint goes with it. The countdown, however, would still be running and would later call HideHint on a dead reference. That would be harmless, because Unity's null check skips the Destroy, but it is untidy. I will call HideHint right after candidateActive is set to false. The hint disappears at the moment of the click whether or not a wrapping exists, and the timer stops. The guard at the top of OnClicked is untouched, so paused, repeated and post-ChallengeComplete clicks are still ignored before any of this happens.

The wrappingVisual null check stays as the first thing the new ShowHint does. A clicked bubble has no wrapping, so asking it for a hint still does nothing, exactly as now. I am not adding a check on hintPrefab, because the present code does not have one and that is a separate concern. ChallengeComplete is also left alone. An unclicked bubble goes into Abort, plays its clean-up clip and is destroyed with everything under it, including any hint.

Two examples. First, ShowHint() is called twice on a fresh bubble with hintDuration at 0. Under the present lines, the wrapping ends up with two hint children. Under the new lines, the first call creates one hint and sets hintTimeRemaining to 0. The second call finds activeHint non-null, creates nothing, and sets the timer to 0 again, so exactly one hint remains and stays until hidden. Second, ShowHint(3f) is called. The hint appears and hintTimeRemaining is 3. Each unpaused frame subtracts Time.deltaTime, so at a steady 60 frames per second it reaches zero after roughly 180 frames and HideHint removes it. If the game is paused for ten seconds in between, the remaining time does not move during those seconds.

The file's header comment lists what the bubble does, and it should gain a sentence on hints. It will say that a bubble carries a single hint, optionally timed by unpaused updates, and that HideHint removes it. The new fields and methods get summary comments in the style already used on candidateActive and the outcome methods.

A test should pin down a few things. Two ShowHint calls leave exactly one child under wrappingVisual. HideHint removes it, and a following ShowHint creates a new one. A positive duration removes the hint after enough unpaused updates, but not while paused. ShowHint after a click creates nothing. The existing assertions about MoveTo end positions are unaffected, since none of this touches OnSuccess, OnFailure or PlayClip.

@@ -4,7 +4,8 @@
  * passes y = 20, reports the candidate as not selected and destroys the bubble. A click marks the
  * bubble inactive, bursts its label and wrapping, and reports selection. The outcome methods then
  * play a clip and return its length so callers can wait. SetCandidate must be called first,
- * because updates skip a bubble with no candidate.
+ * because updates skip a bubble with no candidate. A bubble carries at most one hint on its
+ * wrapping; it can be timed, counting down only during unpaused updates, and HideHint removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 	public AnimationClip cleanUpAnimation;
 	private SecondaryMotion secondaryMotionController;
 	/// <summary>
+	/// How long, in seconds, a hint shown with ShowHint() stays on the bubble. Zero or less keeps
+	/// it until HideHint is called or the wrapping goes.
+	/// </summary>
+	public float hintDuration = 0f;
+	/// <summary>
+	/// The one hint currently attached to the wrapping, if any.
+	/// </summary>
+	private GameObject activeHint;
+	/// <summary>
+	/// Seconds left before the active hint is removed; zero or less means no countdown runs.
+	/// </summary>
+	private float hintTimeRemaining;
+	/// <summary>
 	/// A click clears this flag; after that the bubble stops moving, ignores clicks, and CleanUp
 	/// starts playing its clip.
 	/// </summary>
@@ -67,6 +81,9 @@
 	}
 
 	protected override void PausibleUpdate () {
+		// Runs before the early return so a hint expires even on a bubble that is not moving.
+		UpdateHintTimer ();
+
 		if (!candidateActive || (candidate == null)) {
 			return;
 		}
@@ -97,6 +114,8 @@
 			return;
 		}
 		candidateActive = false;
+		// The hint goes with the click, and its countdown stops.
+		HideHint ();
 
 		if (selectedPrefab != null) {
 			Instantiate(selectedPrefab, transform.position, transform.rotation);
@@ -160,12 +179,53 @@
 		return PlayClip (cleanUpAnimation, null, true);
 	}
 
+	/// <summary>
+	/// Shows the hint for hintDuration seconds, or until HideHint when hintDuration is zero or less.
+	/// </summary>
 	public void ShowHint(){
-		if (wrappingVisual != null) {
-			GameObject hintObject = (GameObject)Instantiate (hintPrefab, transform.position, transform.rotation);
-			hintObject.transform.parent = wrappingVisual.transform;
-			hintObject.transform.localPosition = hintPrefab.transform.localPosition;
-			hintObject.transform.localScale = hintPrefab.transform.localScale;
+		ShowHint (hintDuration);
+	}
+
+	/// <summary>
+	/// Attaches the hint to the wrapping and keeps it for the given number of unpaused seconds;
+	/// zero or less keeps it until HideHint. A hint already showing is reused and its countdown
+	/// restarts from the new value, so repeated calls never stack hints. Does nothing once the
+	/// wrapping is gone.
+	/// </summary>
+	public void ShowHint(float durationSeconds){
+		if (wrappingVisual == null) {
+			return;
+		}
+		if (activeHint == null) {
+			activeHint = (GameObject)Instantiate (hintPrefab, transform.position, transform.rotation);
+			activeHint.transform.parent = wrappingVisual.transform;
+			activeHint.transform.localPosition = hintPrefab.transform.localPosition;
+			activeHint.transform.localScale = hintPrefab.transform.localScale;
+		}
+		hintTimeRemaining = durationSeconds;
+	}
+
+	/// <summary>
+	/// Removes the hint, if one is showing, and stops its countdown.
+	/// </summary>
+	public void HideHint(){
+		hintTimeRemaining = 0f;
+		if (activeHint != null) {
+			Destroy (activeHint);
+		}
+		activeHint = null;
+	}
+
+	/// <summary>
+	/// Counts a timed hint down by the frame time and hides it when the time runs out.
+	/// </summary>
+	private void UpdateHintTimer(){
+		if (hintTimeRemaining <= 0f) {
+			return;
+		}
+		hintTimeRemaining -= Time.deltaTime;
+		if (hintTimeRemaining <= 0f) {
+			HideHint ();
 		}
 	}
 
